Calling initData on the hero info board with no card leaves the previous hero's name, stats and skill text showing, so the board describes a hero that is not there. With no card it should show none of these, and its skill area should have nothing left to scroll.

initData does all its work inside the branch for tCardData != null and has nothing for the other case, which the comment above the check states outright: every label stays as it was. That is harmless on a board that has never been filled. Once a card has been displayed, though, a null record leaves that card in place, and nothing on the panel says the values are out of date. The formation screen passes m_tTargetCard and l_cardData here; whether either can be null still has to be checked, but a target with nothing chosen is probably the natural case.

I want null to mean an empty board. Hiding the whole panel would be another answer, but that decides visibility for the caller, whereas this method only fills in contents. Demanding that callers never pass null would turn an accepted argument into an error. So the null case gets its own branch, and a small private method, clearData, empties the five labels. The stat icons are part of the fixed panel and stay.

The text alone is not enough. The container height follows the skill text, so after a long description the container would stay tall and the scroll view could probably still be dragged over blank space. Setting it back to 540 by 160, the size of the scroll window, avoids that. I leave the description label's position and the name's colour alone, because an empty label has nothing to draw and the filling branch assigns both again for the next card.

Take a card with nCardHP 120, then null. Today m_labelHp still reads "120" after the second call; with the new branch it is empty, as are the name, attack, speed and description. If the description had made the container 240 high, it stays 240 today and becomes 160. A card passed after the null fills the board through the same branch as before. A test should pin down card then null, null on a fresh board, and card, null, card, with a long description in the first card. It should also confirm that GLUILabel accepts an empty string, which I expect but have not confirmed.

@@ -161,7 +161,7 @@
 	
 	public void initData(STRUCT_CARDDATA tCardData)
 	{
-		// A null record leaves every label as it was.
+		// A null record empties the board, so no earlier card stays on it.
 		if(tCardData!=null){
 			m_labelHeroName.text = DGUTIL.StringResize(Singleton<SpecManager>.Instance.GetText_Value(tCardData.specHero.strHeroTextID), 20);
 			m_labelHeroName.color = DGDEFINE.GetHeroGradeColor(tCardData.specHero.nHeroGrade);
@@ -185,7 +185,24 @@
 			// With the top-left anchor, y equal to the container height puts the text's top at the
 			// container's top; for a 160 container and 100-high text, 60 stays empty below.
 			m_labelHeroDescription.SetPosition(10, m_layerDescription.contentSize.y);
-		}
+		}else
+		{
+			clearData();
+		}
+	}
+	
+	/**
+	 * Empties every label that initData fills
+	 */
+	private void clearData()
+	{
+		m_labelHeroName.text = string.Empty;
+		m_labelHp.text = string.Empty;
+		m_labelAttack.text = string.Empty;
+		m_labelSpeed.text = string.Empty;
+		m_labelHeroDescription.text = string.Empty;
+		// Back to the height of the scroll window, so a long earlier text leaves nothing to scroll.
+		m_layerDescription.SetContentSize(540, 160);
 	}
 	
 	public static UILayerHeroInfoBoard Create()
